The bench fixture and the DMS error tests are bound to fixed device paths (/dev/ttyUSB60, /dev/ttyUSB61, /dev/ttyUSB52) and to a fixed working folder, /tmp/benchtest. On a machine where those ports are taken, or where two test runs share the host, the suite cannot run. Exporting BENCH_SENSOR_PORT, BENCH_STAGE_PORT or BENCH_DIR has no effect, because the fixture overwrites them. The tests should honour those variables, plus DMS_PTY_PORT for the pseudo-terminal, and fall back to today's paths. A check should catch port choices that collide.

Today the `Bench` class declares `SensorPort` and `StagePort` as constants. `Script` copies them into the child process environment as `BENCH_SENSOR_PORT` and `BENCH_STAGE_PORT`, and sets `BENCH_DIR` to the literal "/tmp/benchtest". `DmsErrorTests.Pty` passes the literal "/dev/ttyUSB52" to its `PtyPair` base. None of these can be changed without editing the source.

Worse, `Script` assigns into `psi.EnvironmentVariables`, which starts as a copy of the test process environment. Anything a user exported under those names is overwritten. Take a run with `BENCH_SENSOR_PORT=/dev/ttyUSB70` exported. Today the child still gets /dev/ttyUSB60, the tests connect to /dev/ttyUSB60, and the setting is dropped without a word. The variable names already exist as the bench script's own interface, so the natural option is to let the test process read the same names first. The tests and the bench then agree on whatever was chosen.

I considered adding separate test-only variable names, or a settings file next to the test assembly. Both would add a second way to name the same thing, and that could drift from what `bench.sh` reads. Reusing the script's own names keeps one source of truth: what a user exports is what the bench serves and what the tests open. The pseudo-terminal has no script behind it, so it gets its own name, `DMS_PTY_PORT`, in the same style.

The lookup is a small public static helper on `Bench`, `Env(name, fallback)`. It returns the variable's value, or the fallback when the variable is unset or blank. Blank must count as unset. An exported but empty `BENCH_STAGE_PORT` would otherwise give `clsComConnect` an empty `ConnectString`, and `Stage()` would then fail inside `Init` with no hint about the cause. With the helper, an empty value gives "/dev/ttyUSB61", exactly as today. The helper is public because `DmsErrorTests` needs it for its port, and because a fact should pin down its fallback behaviour.

`SensorPort` and `StagePort` change from `const` to `public static readonly`. The names and the type stay, so other test classes that pass `Bench.SensorPort` as an argument, or compare a connection's `ShortName` against it inside a lambda, compile and behave the same. Only a use that needs a compile-time constant, such as a switch case label or an attribute argument, would break. None probably exists, but that still has to be checked across the test project. Static field initialisers that call a static method are fine in any order here, because `Env` reads no other field.

The working folder becomes a private static readonly field read through the same helper, and `Script` passes that field instead of the literal. The comment in `Script` says the ports and a working folder reach the script as environment variables so the bench serves the ports the tests connect to. That stays true and needs no change. The summary on `Bench` names the two default ports as if they were fixed, so it has to mention the override. The file's header comment should also say which variables move things.

For `DmsErrorTests` I add a public static readonly `PtyPort` computed with `Bench.Env("DMS_PTY_PORT", "/dev/ttyUSB52")`, and `Pty` passes it to the base. A static field is needed rather than reading `pty.Port`, because the clash check below must see the port without creating the fixture. `Link` still builds its `ConnectString` from `pty.Port`, so every fact keeps opening the fixture's own device.

With three ports open to override, a careless choice can put the DMS pseudo-terminal on the same path as the bench's stage port. The failure would then surface as a confusing timeout deep in some unrelated fact. A new `BenchPortTests` class holds a fact asserting that the three ports are pairwise distinct. It compares the count of the array with the count after `Distinct()`. The class takes no fixture, so reading `Bench.SensorPort` only runs the static initialisers and never starts the bench.

A second fact covers `Env` itself. It uses a variable name made unique with a fresh `Guid`, so it cannot collide with the real settings or with a parallel run. Unset gives the fallback, a single space gives the fallback, and a real path such as "/dev/ttyUSB70" comes back unchanged. The variable is cleared again at the end, so the process environment is left as it was found.

What stays the same: with nothing exported, the ports are "/dev/ttyUSB60", "/dev/ttyUSB61" and "/dev/ttyUSB52", and the folder is "/tmp/benchtest", as before. The constructor still asserts a zero exit from start, `Dispose` still ignores the exit of stop, and no existing assertion is loosened.

@@ -5,7 +5,9 @@
  * clsStage on the bench's stage port. DmsErrorTests shares one PtyPair across its facts. Each fact
  * opens the program side, then acts as the device: it reads what the program sent and writes the
  * replies the case needs, then closes. LstToCalTble_MalformedCodes needs no port and checks the
- * parser's return codes directly.
+ * parser's return codes directly. The ports and the bench's working folder can be moved through
+ * the environment (BENCH_SENSOR_PORT, BENCH_STAGE_PORT, BENCH_DIR, DMS_PTY_PORT); BenchPortTests
+ * checks that the ports chosen do not clash.
  */
 using System.Diagnostics;
 using Xunit;
@@ -14,11 +16,28 @@
 namespace SelleLin.Tests;
 
 /// <summary>
-/// The bench (stubs/bench) on its own ports: sensor on /dev/ttyUSB60, stage on /dev/ttyUSB61.
+/// The bench (stubs/bench) on its own ports: sensor on /dev/ttyUSB60, stage on /dev/ttyUSB61,
+/// unless BENCH_SENSOR_PORT or BENCH_STAGE_PORT in the test run's environment names another.
 /// </summary>
 public class Bench : IDisposable
 {
-    public const string SensorPort = "/dev/ttyUSB60", StagePort = "/dev/ttyUSB61";
+    /// <summary>
+    /// Read once when the class is first used; the same values reach the script, so the bench
+    /// serves the ports the tests connect to whichever way they were chosen.
+    /// </summary>
+    public static readonly string SensorPort = Env("BENCH_SENSOR_PORT", "/dev/ttyUSB60"), StagePort = Env("BENCH_STAGE_PORT", "/dev/ttyUSB61");
+    /// <summary>The bench's working folder, /tmp/benchtest unless BENCH_DIR names another.</summary>
+    static readonly string dir = Env("BENCH_DIR", "/tmp/benchtest");
+
+    /// <summary>
+    /// The value of the environment variable name, or fallback when it is unset or blank, so an
+    /// exported but empty variable does not leave a port without a path.
+    /// </summary>
+    public static string Env(string name, string fallback)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
     /// <summary>
     /// The script is found four directories above the test assembly's output directory, so changing
     /// where the tests build breaks this path.
@@ -39,7 +58,7 @@
         ProcessStartInfo psi = new("bash", $"{script} {verb}") { UseShellExecute = false };
         psi.EnvironmentVariables["BENCH_SENSOR_PORT"] = SensorPort;
         psi.EnvironmentVariables["BENCH_STAGE_PORT"] = StagePort;
-        psi.EnvironmentVariables["BENCH_DIR"] = "/tmp/benchtest";
+        psi.EnvironmentVariables["BENCH_DIR"] = dir;
         Process p = Process.Start(psi)!;
         p.WaitForExit();
         return p.ExitCode;
@@ -56,7 +75,9 @@
 
 public class DmsErrorTests : IClassFixture<DmsErrorTests.Pty>
 {
-    public class Pty : PtyPair { public Pty() : base("/dev/ttyUSB52") { } }
+    /// <summary>The program side of the pseudo-terminal, /dev/ttyUSB52 unless DMS_PTY_PORT names another.</summary>
+    public static readonly string PtyPort = Bench.Env("DMS_PTY_PORT", "/dev/ttyUSB52");
+    public class Pty : PtyPair { public Pty() : base(PtyPort) { } }
     readonly Pty pty;
     public DmsErrorTests(Pty pty) { this.pty = pty; }
 
@@ -156,3 +177,31 @@
         Assert.Equal((2, "a b", 2, E_UOM.mI), (cal.Slot, cal.Descr, cal.Pnts.Count, cal.Pnts[1].Distance.UOM));
     }
 }
+
+/// <summary>
+/// Checks on the port settings alone; no fixture is used, so the bench is not started.
+/// </summary>
+public class BenchPortTests
+{
+    [Fact]
+    public void Ports_AreDistinct()
+    {
+        // The bench and the DMS pseudo-terminal each need a port of their own; with all three open
+        // to override, a clash would otherwise show only as a confusing failure in another fact.
+        string[] ports = { Bench.SensorPort, Bench.StagePort, DmsErrorTests.PtyPort };
+        Assert.Equal(ports.Length, ports.Distinct().Count());
+    }
+
+    [Fact]
+    public void Env_FallsBackWhenUnsetOrBlank()
+    {
+        // A name of its own, so neither the real settings nor a parallel run are touched.
+        string name = "BENCH_ENV_TEST_" + Guid.NewGuid().ToString("N");
+        Assert.Equal("/dev/ttyUSB60", Bench.Env(name, "/dev/ttyUSB60"));
+        Environment.SetEnvironmentVariable(name, " ");
+        Assert.Equal("/dev/ttyUSB60", Bench.Env(name, "/dev/ttyUSB60"));
+        Environment.SetEnvironmentVariable(name, "/dev/ttyUSB70");
+        Assert.Equal("/dev/ttyUSB70", Bench.Env(name, "/dev/ttyUSB60"));
+        Environment.SetEnvironmentVariable(name, null);
+    }
+}
